The six-joint editor accepts minimum and maximum arrays through ValueLimit, but nothing ever uses them: an operator can type any number and it goes to the caller. Make the limits real. A typed value outside its joint's range, including the starting range, should be refused, with the allowed range shown. Values loaded by the program must still load and never trap the focus, but should be visibly marked when outside. Hidden J5 and J6 must not count. Screens need a way to ask whether the displayed values are within limits. A reversed minimum and maximum should still work, and limits should change only through ValueLimit.

ValueLimit checks that both arrays have six entries, stores them in MinValue and MaxValue, and returns. The only place that judges input is ValueValid, and it only asks whether the text parses. The comment there even admits that the value is never compared with the limits. So the control offers a range setting that does nothing, which is worse than offering none, because a caller who sets limits will reasonably believe they hold.

Take J1 limited to -170 and 170. The operator types 200 and tabs away. Today double.TryParse succeeds, nothing is cancelled, the focus moves on and EditValue hands 200 to the caller. With the limits applied, ValueValid sees 200 above 170, cancels, and a tip under the box gives the joint label, -170.000 ~ 170.000 and the unit. Typing 120.5 passes in both cases.

Refusing in Validating is the natural choice, since unparsable text is already held in the box that way. Clamping to the nearest limit is the obvious alternative, but silently turning 200 into 170 gives a robot joint a target nobody asked for. A message box is the other candidate, as ValueLimit uses one for bad arrays, yet a modal dialog in the middle of a focus change is awkward and would repeat on every attempt to leave. A short tip beside the box says the same without stealing focus.

Values written by the program need a different rule. The EditValue setter is used by shared helper code to push stored positions into the editor, and a stored position may well lie outside a range set later. Rejecting it in the setter would lose data, and refusing it on leave would trap an operator who merely tabs through a box he never touched. So I remember, per box, the last accepted text: what the setter wrote, or what validation let through. Text equal to that may always be left; anything else must be in range.

I read that accepted text back from the box after writing rather than keeping the formatted string, because the numeric mask may present it slightly differently and the later comparison is against the box's Text. A side benefit is that narrowing the limits after a value was accepted does not trap the focus either. A caller that writes a box's Text directly through GetTextEditObject bypasses the setter, so such text is judged like typing when the box is left. I accept that.

An out-of-range value that is allowed to stay still has to be seen. I mark it by drawing the joint's label and unit in red and a one-pixel red frame just outside the box. Changing the box's BackColor would be the other route, but the control's enabled state already has its own background colours, and two owners of one property would have to agree on what to restore. Painting on the control's own surface avoids that entirely.

The paint loop currently runs three passes and draws the second row through two nearly identical branches, one for J5 and J6 shown and one that keeps only J4. Adding colour and a frame to each copy would triple the same decision. One loop over six joints with a single question, whether the joint is shown, gives the same labels: J1 to J4 always, J5 and J6 only when showJ5J6 is true.

The mark has to follow the text, so I listen to TextChanged on every box. It is hooked after the box is placed in textList, because the handler finds the joint index by looking there. The state is stored per joint and the control is invalidated only when it flips, so ordinary typing within range causes no extra repaint from this path. Any text change also hides a tip that is still open, since the operator is already correcting the number.

Rounding needs care. The setter formats to three decimals, so with a limit of 3.14159 a value sitting exactly on it appears as 3.142. A plain comparison would call that out of range. I therefore pass each limit through the same three-decimal format when ValueLimit stores it, so the stored limit becomes 3.142 and the value is accepted. The consequence is that an accepted value can exceed the raw limit by up to half of the last shown digit, which is all the display can express anyway. If a huge limit cannot be parsed back from its text, the original number is kept.

ValueLimit also stores the caller's arrays by reference today. Once marks depend on the limits, an array changed behind the control's back would leave stale marks, so I copy. While copying, I put each pair in order: with a minimum of 170 and a maximum of -170 no number could ever satisfy the check, and every typed value would be refused. The six-entry check and its warning stay as they are. After storing, all six joints are judged again so that existing text is marked at once.

The starting limits, EditMinValue to EditMaxValue for every box, become effective as well. The constructor presents them as the initial input range, so leaving them unenforced until the first ValueLimit call would only keep half of the defect. I expect them to be wide, but their values should be checked against the screens that use this editor for something other than joint angles; the shared helpers also move centre-of-gravity and inertia values through an EditValue property, probably sometimes this one.

Hidden joints must stay out of it. ShowJ5J6 can hide the boxes while their text remains, and a four-axis robot should not fail because of a number nobody can see. The validation rule therefore skips hidden joints, which also matters if a box loses focus because it is being hidden. The setter for ShowJ5J6 currently changes only the visibility of the two boxes; labels and frames lie outside those boxes, so I invalidate the whole control there too.

Screens need the answer as well as the operator, because an out-of-range loaded value can legitimately remain in a box. A read-only property, ValuesInRange, is false when any shown joint is marked. EditValue keeps returning whatever the boxes hold, so existing readers get the same array as before, and a form can decide for itself whether to block a save. Text that is not a number counts as outside, since the box refuses to be left in that state, and that refusal now shows the allowed range too.

A test should pin down several things with limits of -170 and 170: typed 200 cancels, typed 170.000 does not, and 200 written through EditValue is returned unchanged, can be left, and makes ValuesInRange false. It should cover J5 out of range while hidden and then shown, a reversed pair, a limit of 3.14159 with the value 3.14159, and a caller changing its array after the call without effect. The tip belongs to the control, so it is disposed together with it.

@@ -1,10 +1,13 @@
 /*
  * Edits six joint values in a two-row control. PosEditMsg supplies box positions, size, names,
  * labels, units and colours. The constructor creates six DevExpress boxes and hooks Paint,
- * EnabledChanged and each box's Validating. ShowJ5J6 hides or shows the last two boxes and Paint
- * draws labels to match, while EnableJ1 to EnableJ6 switch single boxes on or off. EditValue moves
- * values between the boxes' text and a double array, and GetTextEditObject hands out a box itself
- * so callers can attach to it directly.
+ * EnabledChanged and each box's Validating and TextChanged. ShowJ5J6 hides or shows the last two
+ * boxes and Paint draws labels to match, while EnableJ1 to EnableJ6 switch single boxes on or off.
+ * EditValue moves values between the boxes' text and a double array, and GetTextEditObject hands
+ * out a box itself so callers can attach to it directly.
+ * ValueLimit sets the range of each joint. A typed value outside it keeps the focus in its box and
+ * shows the allowed range; a value written through EditValue is always taken, but Paint marks it in
+ * red while it is outside. ValuesInRange tells callers whether any shown joint is marked.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -44,6 +47,30 @@
         private double[] MinValue;
 
         /// <summary>
+        /// 各轴当前值是否超出限制
+        /// </summary>
+        // Kept up to date for all six boxes, hidden ones included, so showing J5 and J6 again needs
+        // no new check.
+        private bool[] outOfRange;
+
+        /// <summary>
+        /// 各文本框最近一次被接受的文本
+        /// </summary>
+        // Either written through EditValue or let through by ValueValid. A box still holding this
+        // text can always be left, even when the value lies outside the limits.
+        private string[] acceptedText;
+
+        /// <summary>
+        /// 输入被拒绝时显示允许范围的提示
+        /// </summary>
+        private ToolTip rangeTip;
+
+        /// <summary>
+        /// 范围提示的显示时间(毫秒)
+        /// </summary>
+        private const int RangeTipTime = 3000;
+
+        /// <summary>
         /// J5J6显示
         /// </summary>
         private bool showJ5J6 = true;
@@ -92,6 +119,9 @@
 
             textList = new TextEdit[6];
             data = new double[8];
+            outOfRange = new bool[6];
+            acceptedText = new string[6];
+            rangeTip = new ToolTip();
             // showJ5J6 is already true from its initialiser, so J5 and J6 start visible and the
             // paint handler draws all six labels.
             showJ5J6 = true;
@@ -125,6 +155,10 @@
                 //委托校验函数
                 te.Validating += ValueValid;
                 textList[i] = te;
+                acceptedText[i] = te.Text;
+                outOfRange[i] = IsOutOfRange(i);
+                // Hooked only now, because the handler looks the box up in textList.
+                te.TextChanged += InoTextChanged;
             }
             //大小属性要放在初始化最后
             Size = PosEditMsg.FixSizeTwoRows;
@@ -154,6 +188,9 @@
                 showJ5J6 = value;
                 textList[4].Visible = showJ5J6;
                 textList[5].Visible = showJ5J6;
+                // The labels and the red frames lie outside the boxes, so the whole control has to
+                // be drawn again.
+                Invalidate();
             }
         }
 
@@ -239,27 +276,22 @@
             // and the fixed label and box points stay inside the control.
             if (Size != PosEditMsg.FixSizeTwoRows) { Size = PosEditMsg.FixSizeTwoRows; }
             var g = e.Graphics;
-            Brush br = Brushes.Black;
             List<PointF> pointFs = PosEditMsg.GetLabelNameLocation;
             List<PointF> pointF1s = PosEditMsg.GetUnitLocation;
-            // Pass i draws the label and unit for joint i + 1, and in the branch below may also
-            // draw them for joint i + 4.
-            for (int i = 0; i < 3; i++)
-            {
+            // Pass i draws the label and unit for joint i + 1. The J5 and J6 labels disappear with
+            // their boxes, while J4 keeps its label.
+            for (int i = 0; i < 6; i++)
+            {
+                if (!JointShown(i)) { continue; }
+                Brush br = outOfRange[i] ? Brushes.Red : Brushes.Black;
                 g.DrawString(PosEditMsg.JName[i], Font, br, pointFs[i]);
                 g.DrawString(PosEditMsg.J1J6Unit, Font, br, pointF1s[i]);
-                // With J5 and J6 shown, passes 0 to 2 draw JName[3] to JName[5]; when they are
-                // hidden, only pass 0 draws JName[3], so J4 keeps its label and the J5 and J6
-                // labels disappear with their boxes.
-                if (showJ5J6)
+                if (outOfRange[i])
                 {
-                    g.DrawString(PosEditMsg.JName[i + 3], Font, br, pointFs[i + 3]);
-                    g.DrawString(PosEditMsg.J1J6Unit, Font, br, pointF1s[i + 3]);
-                }
-                else if (i == 0)
-                {
-                    g.DrawString(PosEditMsg.JName[i + 3], Font, br, pointFs[i + 3]);
-                    g.DrawString(PosEditMsg.J1J6Unit, Font, br, pointF1s[i + 3]);
+                    // The frame runs one pixel outside the box, which covers its own area. The
+                    // box's BackColor is left to InoEnabled.
+                    Rectangle box = textList[i].Bounds;
+                    g.DrawRectangle(Pens.Red, box.X - 1, box.Y - 1, box.Width + 1, box.Height + 1);
                 }
             }
         }
@@ -298,10 +330,20 @@
                 XtraMessageBox.Show(UITools.GTR("输入的数组长度错误"), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The arrays are stored by reference, so later edits by the caller change the stored
-            // limits too.
-            MaxValue = max;
-            MinValue = min;
+            // The limits are copied, so they change only through this call and the marks cannot
+            // fall behind them. A pair given the wrong way round is put in order, because no value
+            // could satisfy it otherwise.
+            double[] low = new double[6];
+            double[] high = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                low[i] = RoundAsShown(Math.Min(min[i], max[i]));
+                high[i] = RoundAsShown(Math.Max(min[i], max[i]));
+            }
+            MaxValue = high;
+            MinValue = low;
+            //限制改变后，重新检查已有数值
+            for (int i = 0; i < 6; i++) { RefreshRange(i); }
         }
 
         /// <summary>
@@ -336,9 +378,31 @@
                 {
                     //转换为大量小数的有效位数过大，不美观，皆转换为小数点后3位
                     textList[i].Text = value[i].ToString("0.000");
+                    // Read back from the box, since the mask may show the text differently. A
+                    // loaded value outside the limits is marked but never holds the focus.
+                    acceptedText[i] = textList[i].Text;
                 }
                 //强制重绘，刷新数值
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的各轴数值是否都在限制范围内
+        /// </summary>
+        // EditValue returns the boxes' values whether or not they are within the limits, so a caller
+        // that must not pass on such values asks here first. Hidden J5 and J6 do not count.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ValuesInRange
+        {
+            get
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    if (JointShown(i) && outOfRange[i]) { return false; }
+                }
+                return true;
             }
         }
 
@@ -365,14 +429,24 @@
             if (sender == null) { return; }
             //验证是否输入值的合法性
             TextEdit te = sender as TextEdit;
-            // The value is parsed but never compared with MinValue or MaxValue, so the limits have
-            // no effect in this control. Text that cannot be parsed keeps the focus in the box.
+            int index = Array.IndexOf(textList, te);
+            // Text that cannot be parsed always keeps the focus in the box.
             double value;
             if (!double.TryParse(te.Text, out value))
             {
                 e.Cancel = true;
+                ShowRangeTip(index);
                 return;
             }
+            // A new value outside the limits keeps the focus too. Text that was accepted before may
+            // be left as it is, and a box that is being hidden must not hold the focus.
+            if (JointShown(index) && te.Text != acceptedText[index] && IsOutOfRange(index))
+            {
+                e.Cancel = true;
+                ShowRangeTip(index);
+                return;
+            }
+            acceptedText[index] = te.Text;
         }
 
         /// <summary>
@@ -390,6 +464,81 @@
             return textList[textEditIndex];
         }
 
+        /// <summary>
+        /// 该轴是否显示，J1~J4始终显示
+        /// </summary>
+        private bool JointShown(int index)
+        {
+            return index < 4 || showJ5J6;
+        }
+
+        /// <summary>
+        /// 判断文本框中的数值是否超出限制
+        /// </summary>
+        private bool IsOutOfRange(int index)
+        {
+            // Text that is no number counts as outside, because its box cannot be left either.
+            // Both limits themselves are allowed values.
+            double value;
+            if (!double.TryParse(textList[index].Text, out value)) { return true; }
+            return value < MinValue[index] || value > MaxValue[index];
+        }
+
+        /// <summary>
+        /// 将限制值按文本框的显示精度取整
+        /// </summary>
+        private double RoundAsShown(double limit)
+        {
+            // The boxes show three decimals, so a value on a limit of 3.14159 reads 3.142 and has to
+            // be compared with 3.142. A limit too large to be parsed back is kept unchanged.
+            double rounded;
+            return double.TryParse(limit.ToString("0.000"), out rounded) ? rounded : limit;
+        }
+
+        /// <summary>
+        /// 更新某一轴的超限标记，有变化时重绘
+        /// </summary>
+        private void RefreshRange(int index)
+        {
+            bool outside = IsOutOfRange(index);
+            if (outOfRange[index] == outside) { return; }
+            outOfRange[index] = outside;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 文本发生变化时
+        /// </summary>
+        private void InoTextChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(textList, sender as TextEdit);
+            if (index < 0) { return; }
+            //数值已被修改，之前的提示不再需要
+            rangeTip.Hide(this);
+            RefreshRange(index);
+        }
+
+        /// <summary>
+        /// 在文本框下方显示允许的输入范围
+        /// </summary>
+        private void ShowRangeTip(int index)
+        {
+            TextEdit te = textList[index];
+            string range = MinValue[index].ToString("0.000") + " ~ " + MaxValue[index].ToString("0.000");
+            rangeTip.Show(PosEditMsg.JName[index] + " " + range + " " + PosEditMsg.J1J6Unit,
+                this, te.Left, te.Bottom, RangeTipTime);
+        }
+
+        /// <summary>
+        /// 释放提示控件
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The tip is no child control, so it is not disposed along with the boxes.
+            if (disposing) { rangeTip.Dispose(); }
+        }
+
         #endregion
     }
 }
